While a combined wall element is being edited through its handles, the tooltip title keeps showing only the name the element had at the start. If the element is renamed, gains or loses its slave node connection, flips to the other side of the wall line, or gains or loses its section, the title says nothing, although each of these except the rename can change the horizontal anchor. The title should show the old and new name, and the old and new anchor position relative to the wall line, whenever they differ. With neither changed, the title must read exactly as today. Computed anchor positions must not change.

The handle keeps two things: the transfer object under edit and a clone taken when the handle is built. The tooltip title is written once, in CreateToolTipBox, from the name on the clone. UpdateToolTipBox then passes the edited transfer object to the tooltip but never touches the title. So the title is frozen at the starting name, whatever happens to the object afterwards.

That matters most for the anchor. CalculatePhysicalX puts the handle on the wall line, or half a section width to one side of it when the element is connected to a slave node, with the sign of the exit cosine choosing the side. Those inputs can differ between the start of an edit and a later update, and nothing in this class tells the user that the side has changed. Whether the tooltip body shows some of it is for the tooltip class to answer, but the title is set here and clearly does not.

Take a wall at X 10 with a section width of 0.8 and an element named W1 that starts unconnected. CalculatePhysicalX gives 10. If the transfer object becomes connected with a non-negative exit cosine, the same method gives 10.4, yet the title still reads CWall Element <W1>. With the new title logic the next update produces CWall Element <W1> [wall line -> +X side], and the computed anchor is still 10.4.

A second case is the rename. If W1 becomes W2 and nothing else changes, the title today remains CWall Element <W1>. It will read CWall Element <W1 -> W2>. If the connected element also has a negative exit cosine, both parts appear: CWall Element <W1 -> W2> [wall line -> -X side]. When the name and the side match the starting state, the string is built from the same pieces as today and comes out identical.

For the starting side I have two choices: derive it from the clone whenever it is needed, or record it at construction. The clone is the obvious source, but the side depends on the Wall object behind the element, and Clone probably copies that reference rather than the wall itself. If so, a flipped exit cosine would show up on both objects at once and the comparison would never fire. It is also unconfirmed that Clone carries the connection state over. Recording the side as a plain value avoids both questions, so each constructor stores it from the transfer object it receives.

I considered showing the shift as a number, such as 0.4, since that is what the user finally sees on the canvas. The values here are raw doubles taken out of physical quantities, and nothing in these lines says which unit the user has chosen for display. An unlabelled number in a title could mislead. Naming the side is unambiguous, and writing it as +X or -X avoids assuming which way the canvas draws the axis.

The decision about the side sits inside CalculatePhysicalX at present, mixed with the arithmetic. If the title had its own copy of those tests, the two could drift apart and the title would then describe a position the handle does not have. So I move the classification into one small helper with four outcomes: no anchor because the element or its section is missing, on the wall line, toward +X, and toward -X. CalculatePhysicalX asks the helper and keeps the arithmetic.

Its results have to stay the same. A missing element or section still ends in the branch that returns 0. An unconnected element still gets no displacement. A connected one still gets half the width, negated only when the exit cosine is strictly below zero, so a cosine of exactly zero remains on the +X side. I leave the width calculation where it is, ahead of the connection test, so an element whose width cannot be worked out behaves as it does today.

The constructor that takes a rectangle does not use CalculatePhysicalX now, so recording the side there is a new read of the element. The helper tolerates a null element and a null section, and it reaches for the exit cosine only when the element is connected. A connected element without a wall would fail at that point, but the other constructor already fails on such an element. The calls in CombinedWallElementDO that build the top and bottom handles use the constructor with a centre point, and its signature is untouched.

Order matters in the tooltip methods. The base CreateToolTipBox might itself trigger an update, so both methods must build the title the same way; otherwise the creation step could overwrite a correct title with a stale one. I therefore use one title builder in both. In UpdateToolTipBox the title goes inside the existing check on the clone, because the builder reads the clone's name, and ahead of the data assignment, in case that assignment refreshes the display. If the edited transfer object has been set to null, the builder falls back to the plain starting title.

There are limits I accept. A section change from 0.8 to 1.0 on an element that stays connected on the +X side moves the computed anchor from 10.4 to 10.5 without changing the side, so the title stays silent. The same goes for a wall whose X moves. Reporting those needs a number with a proper unit, which is a separate question. The comments that describe where the title comes from do have to change, since it no longer comes from the clone alone.

Tests should pin the anchor first: 10, 10.4 and 9.6 for the three placements, and 0 for a missing section. For the title, they should check the unchanged string, a rename alone, a new connection, a flip of the exit cosine on the same wall object, and a return to the starting state, which must bring the plain title back. The flip deserves particular care, because it is the case that comparing against the clone would probably miss.

@@ -1,8 +1,10 @@
 /*
  * A segment handle for a combined wall element that holds two things: the transfer object being
  * edited, and a clone of it taken at construction. The base handle supplies the geometry. This
- * class supplies a combined-wall tooltip whose title and original data come from the clone, and
- * whose current data is refreshed from the edited transfer object on each update.
+ * class supplies a combined-wall tooltip whose original data comes from the clone, and whose
+ * current data is refreshed from the edited transfer object on each update. The title is rebuilt
+ * on each update too: it shows the original name, and the change of name or of anchor side if
+ * there is one.
  * CalculatePhysicalX gives the handle's horizontal anchor.
  */
 using ParatiePlus.Drawing.ContextMenu;
@@ -23,6 +25,22 @@
         public CombinedWallElementTO OriginalCombinedWallElementTO;
 
         /// <summary>
+        /// Where the horizontal anchor lies with respect to the wall line. Undefined means that
+        /// there is no element or no section to anchor.
+        /// </summary>
+        private enum AnchorSide
+        {
+            Undefined,
+            WallLine,
+            PositiveX,
+            NegativeX
+        }
+
+        // Kept as a value and not read from the clone, which may share its wall with the edited
+        // transfer object.
+        private readonly AnchorSide OriginalAnchorSide;
+
+        /// <summary>
         /// Only the Z of centerP is used; X is recomputed from the transfer object with
         /// CalculatePhysicalX.
         /// </summary>
@@ -33,6 +51,7 @@
                   widthS, heightS)
         {
             CombinedWallElementTO = combinedWallElementTO;
+            OriginalAnchorSide = GetAnchorSide(combinedWallElementTO);
             // The clone is taken once, here, so later edits to CombinedWallElementTO leave
             // OriginalCombinedWallElementTO as the reference shown in the tooltip.
             OriginalCombinedWallElementTO = CombinedWallElementTO.Clone(combinedWallElementTO);
@@ -42,6 +61,7 @@
             PhysicalRect rect, double? deltaXScreen, double? deltaYScreen, double? fixedWidthScreen, double? fixedHeightScreen, 
             CombinedWallElementTO combinedWallElementTO):base(geometryInfo, canvas, overlayedInfoCanvas, rect, deltaXScreen, deltaYScreen, fixedWidthScreen, fixedHeightScreen)
         {
+            OriginalAnchorSide = GetAnchorSide(combinedWallElementTO);
             CombinedWallElementTO = combinedWallElementTO;
             OriginalCombinedWallElementTO = CombinedWallElementTO.Clone(combinedWallElementTO);
         }
@@ -53,16 +73,17 @@
             // combined-wall tooltip instance.
             ToolTipBox = new ParatiePlus.Drawing.Component.CombinedWallElementToolTip();
             base.CreateToolTipBox();
-            (ToolTipBox as ParatiePlus.Drawing.Component.CombinedWallElementToolTip).Title = "CWall Element <" + OriginalCombinedWallElementTO.Name + ">";
+            (ToolTipBox as ParatiePlus.Drawing.Component.CombinedWallElementToolTip).Title = BuildToolTipTitle();
             (ToolTipBox as ParatiePlus.Drawing.Component.CombinedWallElementToolTip).OriginalCombinedWallElementTO = OriginalCombinedWallElementTO;
         }
 
         //*****************************************************
         protected override void UpdateToolTipBox()
         {
-            // Without an original snapshot the tooltip's current data is left unchanged.
+            // Without an original snapshot the tooltip's title and current data are left unchanged.
             if (OriginalCombinedWallElementTO != null)
             {
+                (ToolTipBox as ParatiePlus.Drawing.Component.CombinedWallElementToolTip).Title = BuildToolTipTitle();
                 (ToolTipBox as ParatiePlus.Drawing.Component.CombinedWallElementToolTip).CombinedWallElementTO = CombinedWallElementTO;
             }
         }
@@ -77,16 +98,17 @@
             // node. For example, wall X 10 and section width 0.8 give 10, or 10.4 or 9.6 when
             // connected, depending on the sign of the exit cosine. A null element or section gives
             // 0.
-            if (combinedWallElement != null && combinedWallElement.Section != null)
+            AnchorSide side = GetAnchorSide(combinedWallElement);
+            if (side != AnchorSide.Undefined)
             {
                 double xCenter = combinedWallElement.Wall.X.Value.Value;
                 double xDisplacement = 0;
                 double widthCenter = ModelAnalyzer.CalculateCombinedWallSectionWidth(combinedWallElement.Section).Value.Value;
 
-                if (combinedWallElement.IsConnectedToSlaveNode)
+                if (side != AnchorSide.WallLine)
                 {
                     xDisplacement = widthCenter * 0.5;
-                    if (combinedWallElement.Wall.ExitCosine.Value.Value < 0)
+                    if (side == AnchorSide.NegativeX)
                     {
                         xDisplacement *= -1;
                     }
@@ -100,6 +122,60 @@
             }
         }
 
+        private static AnchorSide GetAnchorSide(CombinedWallElement combinedWallElement)
+        {
+            if (combinedWallElement == null || combinedWallElement.Section == null)
+            {
+                return AnchorSide.Undefined;
+            }
+            if (!combinedWallElement.IsConnectedToSlaveNode)
+            {
+                return AnchorSide.WallLine;
+            }
+            return combinedWallElement.Wall.ExitCosine.Value.Value < 0 ? AnchorSide.NegativeX : AnchorSide.PositiveX;
+        }
+
+        #endregion
+        //*****************************************************
+        #region tooltip title
+
+        private string BuildToolTipTitle()
+        {
+            string title = "CWall Element <" + OriginalCombinedWallElementTO.Name;
+            if (CombinedWallElementTO == null)
+            {
+                return title + ">";
+            }
+
+            if (!object.Equals(OriginalCombinedWallElementTO.Name, CombinedWallElementTO.Name))
+            {
+                title += " -> " + CombinedWallElementTO.Name;
+            }
+            title += ">";
+
+            AnchorSide currentSide = GetAnchorSide(CombinedWallElementTO);
+            if (currentSide != OriginalAnchorSide)
+            {
+                title += " [" + DescribeAnchorSide(OriginalAnchorSide) + " -> " + DescribeAnchorSide(currentSide) + "]";
+            }
+            return title;
+        }
+
+        private static string DescribeAnchorSide(AnchorSide side)
+        {
+            switch (side)
+            {
+                case AnchorSide.WallLine:
+                    return "wall line";
+                case AnchorSide.PositiveX:
+                    return "+X side";
+                case AnchorSide.NegativeX:
+                    return "-X side";
+                default:
+                    return "no section";
+            }
+        }
+
         #endregion
         //*****************************************************
     }
